The unit sync pulls users and check objects from the remote service using the same paging logic, written out twice. Each copy starts at page 1, fetches until the service returns nothing, saves each record and moves to the next page, and both share one `pageindex` variable that the second copy has to reset by hand. A change to the paging rule means editing both loops in step, and they can drift apart. The paging should be written once and shared by both kinds of record. Sync behaviour and output must not change.

Inside `SyncData`, once the unit record is saved and the `sp_MySetting` statement has run, the method declares `int pageindex = 1` and runs two loops with the same shape. The first calls `userBll.GetUser(pageindex, SyncPublic.GetAccessToken())`, loops while the result is non-null and non-empty, saves each `User` with `NHDBHelper.SaveOrUpdate`, logs a line through `SetShowInfo4`, increments `pageindex` and fetches again. The second sets `pageindex = 1` again and does the same with `cobllSVProxy.GetCheckObjects`, except that it logs nothing per record. Only three things differ: the proxy call, the element type, and what happens to each record after it is fetched.

The duplication causes real trouble. The stop condition, the page numbering from 1 and the rule of one fresh token per page each appear twice. The shared `pageindex` ties the two sections together, because the second loop is correct only thanks to the manual reset. If someone reorders the sections or drops that reset, check objects start paging from wherever the users stopped and pages are silently skipped. The comment on the check-object block, "Same paging as the users", admits that the two loops are meant to be the same and relies on nobody changing just one.

I plan a private static generic method, `SyncPages<T>`, that takes a `Func<int, IList<T>>` for fetching one page by number and an `Action<T>` for handling one record. It owns its own `pageindex` starting at 1, fetches the first page, loops while the page is non-null with a count above zero, passes each element to the action, increments, and fetches again. That is exactly the current loop with the varying parts moved out. `Func` and `Action` are in `System`, which the file already imports, and `IList<T>` comes from `System.Collections.Generic`, also imported, so no new using is needed.

I keep the token request and the save call in the callers' lambdas instead of inside the helper, for two reasons. First, I do not want to depend on the exact parameter type of `GetUser` and `GetCheckObjects` or on what `SyncPublic.GetAccessToken()` returns. A `Func<int, IList<T>>` closing over `page => userBll.GetUser(page, SyncPublic.GetAccessToken())` matches the current call exactly. Second, `NHDBHelper.SaveOrUpdate` is called here with a `DwInfo`, a `User` and a `CheckObject`. It probably takes an object or is generic, but that still has to be checked, and calling it from inside a generic `T` method could fail if it turns out to be overloaded per type. In the lambdas `t` is statically typed as `User` or `CheckObject`, so each call binds just as it does today. The token is still requested once per fetch, because the lambda runs once for each page.

Another design could hand the helper a flag that says whether to log, plus a name selector. The logging text, though, is specific to users ("用户同步:" plus `t.UserName`), and check objects log nothing. Leaving the whole per-record work to an action keeps the helper ignorant of both and avoids a parameter that only one caller uses. I give explicit type arguments, `SyncPages<User>` and `SyncPages<CheckObject>`, so inference never has to guess from the lambda return, and any proxy return type that converts to `IList<T>` still works, just as the current assignment to `IList<User>` requires.

The local `pageindex` in `SyncData` has no use once both loops move into the helper, so it goes away. With it goes the reset before the check-object section, which removes the coupling described above. The comment on the user section about numbering from 1 and fetching until null or empty now belongs on the helper. The user block keeps the note that a fresh token is requested per page, since that lives in its lambda. The check-object block keeps "Same paging as the users, but no line is logged per record", which is still true and is now guaranteed by the code.

Nothing visible changes. Progress lines keep their order: "开始同步用户信息" before the first user fetch, one success line per saved user right after its save, then "开始同步考核对象信息" before the first check-object fetch. Exceptions from the proxies or from `SaveOrUpdate` propagate out of the helper unchanged and reach the same catch, which logs "同步操作失败！". The `SyncStatements` loop still runs only after both helpers return, so its comment about running after both lists are stored still holds.

Take a user service that returns two users on page 1 and an empty list on page 2. Today the code calls `GetUser(1, token)`, saves and logs both users, increments to 2, calls `GetUser(2, token)`, sees count 0 and stops, having made two token requests. Under the new code the helper calls the lambda with 1, which requests a token and calls `GetUser(1, token)`, then runs the action for both users (save, then log), calls the lambda with 2, gets the empty list and stops. The calls, the token requests and the log lines are the same.

Now take a check-object service that returns null for page 1. Today the while condition fails at once, nothing is saved and page 2 is never requested. The helper does the same: one fetch, the null check fails, it returns. One edge case does differ in principle. Today, if the user loop ended at page 5 and someone removed the reset, check objects would start at 5. With the helper each call starts at 1 with no way around that, which is the point.

A test should stub both proxies and check the page numbers each one receives in order (1, 2, … until the first empty or null page), that the user log lines appear once per user in page order, that check objects are saved but produce no per-record line, and that a null first page results in exactly one fetch. Constructing `DWXXSyncForm` keeps working as before because the constructor and public members are unchanged.

@@ -173,6 +173,29 @@
         }
 
         /// <summary>
+        /// 分页同步：从第1页开始逐页获取并处理每条记录
+        /// </summary>
+        /// <typeparam name="T">记录类型</typeparam>
+        /// <param name="getPage">按页码获取一页记录</param>
+        /// <param name="saveItem">处理单条记录</param>
+        private static void SyncPages<T>(Func<int, IList<T>> getPage, Action<T> saveItem)
+        {
+            // Pages are numbered from 1 and fetched until the service returns null or an empty
+            // list; getPage is called once per page.
+            int pageindex = 1;
+            IList<T> lstPage = getPage(pageindex);
+            while (lstPage != null && lstPage.Count > 0)
+            {
+                foreach (T t in lstPage)
+                {
+                    saveItem(t);
+                }
+                pageindex++;
+                lstPage = getPage(pageindex);
+            }
+        }
+
+        /// <summary>
         /// 信息同步
         /// </summary>
         public void SyncData()
@@ -194,46 +217,28 @@
                 // For unit ID 5 this runs EXEC sp_MySetting 'S_5', 'DWID', 5. The ID is placed
                 // into the SQL text directly.
                 NHDBHelper.ExecuteNonQuery(string.Format("EXEC sp_MySetting 'S_{0}', 'DWID', {0}", bllDwxx.ID)); //记录当前单位信息
-                int pageindex = 1;
 
                 //同步用户信息
 
                 UserSVProxy userBll = new UserSVProxy();
                 SetShowInfo4("开始同步用户信息..............");
-                // Pages are numbered from 1 and fetched until the service returns null or an empty
-                // list. A fresh token is requested for every page.
-                IList<User> lstUser = userBll.GetUser(pageindex, SyncPublic.GetAccessToken());
-                while (lstUser!= null && lstUser.Count>0)
-                {
-                    foreach (User t in lstUser)
+                // A fresh token is requested for every page.
+                SyncPages<User>(
+                    page => userBll.GetUser(page, SyncPublic.GetAccessToken()),
+                    t =>
                     {
                         NHDBHelper.SaveOrUpdate(t);
                         SetShowInfo4("用户同步:" + t.UserName + ">>>>成功！");
-                        
-                    }
-                    pageindex++;
-                    lstUser = userBll.GetUser(pageindex, SyncPublic.GetAccessToken());
-                    
-                }
+                    });
 
 
                 //同步考核对象信息
-                pageindex = 1;
                 CheckObjectSVProxy cobllSVProxy = new CheckObjectSVProxy();
                 SetShowInfo4("开始同步考核对象信息..............");
                 // Same paging as the users, but no line is logged per record.
-                IList<CheckObject> lstCobll = cobllSVProxy.GetCheckObjects(pageindex, SyncPublic.GetAccessToken());
-                while (lstCobll != null && lstCobll.Count > 0)
-                {
-                    foreach (CheckObject t in lstCobll)
-                    {
-                        NHDBHelper.SaveOrUpdate(t);
-
-                    }
-                    pageindex++;
-                    lstCobll = cobllSVProxy.GetCheckObjects(pageindex, SyncPublic.GetAccessToken());
-
-                }
+                SyncPages<CheckObject>(
+                    page => cobllSVProxy.GetCheckObjects(page, SyncPublic.GetAccessToken()),
+                    t => NHDBHelper.SaveOrUpdate(t));
 
 
                 // Runs in array order, each statement with {0} replaced by the unit ID, only after
